While a print runs, the elapsed and remaining times on the printing status panel move only when a monitoring record arrives, so they stand still in between and then jump. Time spent paused also counts as printing: elapsed keeps growing and remaining keeps shrinking although nothing is printed. After a long pause both are badly wrong. Both times should advance every second while the printer heats or prints, stand still while it is paused, and leave out all paused time afterwards. A new print starts from zero, and elapsed never shows below zero. The other rows stay as they are.

The panel's time rows come straight from one subtraction. ShowMonitoringData takes DateTime.Now minus m_StartedTime as elapsed, takes the estimate minus that as remaining, and writes both. Nothing of this survives the call, so until the next record arrives there is nothing on the form from which the times could be worked out again.

That explains the standing still. If a record arrives at 10:05:00 for a print started at 10:00:00, the elapsed row says five minutes. If the next record comes at 10:05:20, the row says five minutes for those twenty seconds and then jumps. With a one-second tick it moves on through the gap, and remaining falls in step with it.

The pause problem sits in the same subtraction. Take a start at 10:00:00 and an estimate of one hour, a pause at 10:10:00 and a resume at 10:30:00. A record at 10:20:00, in the middle of the pause, gives 20 minutes elapsed and 40 remaining today. A record at 10:40:00 gives 40 elapsed and 20 remaining, although only 20 minutes were spent printing. What I want is 10 and 50 at the first record, and 20 and 40 at the second.

The pause and resume cases in UpdateStatus already tell me when the state changes, but they only write the state row. That is the natural place to learn about a pause promptly. It isn't enough alone, because a record also carries m_Status, and a record may be the first thing to say that the printer is paused. So I want one path for both: whatever sets the state row also tells the clock.

That rule settles an awkward case too. Suppose a record that still says PRINTING arrives just after the pause event. The state row goes back to printing, as it does today, and the clock runs again with it. The next PAUSED record stops it once more, and only the gap between the two counts as printing. I prefer that to a clock which disagrees with the row above it, and to a rule that only a resume event may end a pause, which would leave the clock stuck if that event never came.

For the bookkeeping I use a small nested class, HyPrintClock. It holds the start, the estimate, the moment an open pause began and the total of finished pauses. Elapsed is the end moment minus the start minus that total, where the end is now, or the beginning of the open pause if there is one. A second PAUSED status leaves the beginning of the pause alone, so repeated records during a pause don't shorten it.

I could instead shift the start time forward at each resume, which needs one field fewer. But every monitoring record brings its own m_StartedTime, and it would overwrite the shifted value at once. Keeping the paused total apart from the start lets each record refresh start and estimate without losing the pauses. The assumption is that the start time in the records is the plain start of the print. If the code that fills them already moves it for pauses, the time would be taken off twice, and that still has to be checked.

Clearing matters as much as counting. The CMD_COMM_PRINTING_STARTED case already wipes the temperature readings of the previous print, and the clock has to be reset right there, or an hour's pause in one job would be taken off the next. A record whose start is DateTime.MinValue means that no print has started, so it clears the clock as well, and elapsed stays zero as it does now. I don't reset whenever the start time differs from the last one, because the started case makes up its own start from DateTime.Now, which probably differs a little from the one in the first real record.

The clock ticks by itself only for HEATING and PRINTING with a known start. For any other status, a record still redraws the times from the current moment as it does today, less the pauses, but nothing moves between records. That keeps a finished or idle job from counting on by itself.

The timer needs some care over threads. A Windows Forms timer only fires on a thread that pumps messages, and a control without a window handle reports that no invoke is required. RunOnUI probably relies on that check, so an event that arrives before the window has been created could run on the sender's thread, and a timer started there would never fire. I therefore start it in OnHandleCreated and stop it in OnHandleDestroyed, both of which belong to the window's own thread. The tick handler asks the clock whether it is running and otherwise does nothing. An idle tick once a second costs next to nothing, and a handle that is recreated, as may happen when a form is docked elsewhere, simply starts the timer again.

The main window holds this form in a field and constructs it with no arguments, and it sets m_nExtruderTemp and m_nBedTemp from the print settings. None of that changes: the constructor keeps its signature and only gains the tick subscription, and the two target fields are left alone. Because the form exists from the start of the main window, it should normally hear the pause event itself and not only learn of the pause from a later record.

A few details remain in the display. Remaining is still held at zero once the print runs past its estimate. Elapsed gets the same floor, because a record whose start lies after the beginning of an open pause would otherwise give a negative span. A pause event doesn't rewrite the time rows, so they keep the last tick, at most about a second old, and a panel that still shows "-" because no print has started keeps showing it. The estimated row is written only from a record, since it doesn't depend on the clock. The comment in the started case has to change too, because elapsed no longer waits at zero for the first real record.

How smooth this looks depends on WinUtil.ConvertTimeSpanToTimeString. I pass it the same true flag as now, and it probably prints seconds. If it only printed minutes, the rows would still be right and would just change less often.

A test can drive this through UpdateStatus with monitoring records, since the start time is part of the record. Two records with a start an hour ago, one PAUSED and a PRINTING one a few seconds later, should give an elapsed time that leaves those seconds out, while two PAUSED records should give the same elapsed text. A started event after a paused job should bring elapsed back to zero, and a record with DateTime.MinValue should show zero whatever came before. The ticking itself needs a created window and a message loop, so I would pin it with one short test that creates the handle, sends a single PRINTING record and pumps messages until the elapsed row changes.

@@ -4,7 +4,8 @@
  * work goes through RunOnUI, which moves it onto the window's thread. The last temperature
  * readings are kept in two string fields, so a monitoring record without temperatures, or a
  * separate temperature reply, refreshes only its own part. ShowMonitoringData then redraws every
- * row from one record.
+ * row from one record. Between records a one-second timer moves the elapsed and remaining rows
+ * on, and HyPrintClock keeps the time spent paused out of both.
  */
 using System;
 using System.Drawing;
@@ -25,8 +26,12 @@
     {
         private const string HY_FORM_EDITOR_NAME = "HyFrmPrintingStatus";
         /// <summary>
-        /// The index of each key is the row that ShowMonitoringData, ShowTemperatures and the pause
-        /// and resume cases write by number: 0 state, 1 progress, 2 extruder, 3 bed, 4 Z, 5
+        /// Milliseconds between two redraws of the running times.
+        /// </summary>
+        private const int CLOCK_INTERVAL = 1000;
+        /// <summary>
+        /// The index of each key is the row that ShowMonitoringData, ShowState, ShowTimes and
+        /// ShowTemperatures write by number: 0 state, 1 progress, 2 extruder, 3 bed, 4 Z, 5
         /// elapsed, 6 estimated, 7 remaining. Reordering the keys moves the titles but not the
         /// values.
         /// </summary>
@@ -49,6 +54,12 @@
         /// </summary>
         private string m_strExtruderTemp = "-";
         private string m_strBedTemp = "-";
+        /// <summary>
+        /// Times of the current print. The timer only redraws them; it runs as long as the window
+        /// has a handle.
+        /// </summary>
+        private HyPrintClock m_Clock = new HyPrintClock();
+        private System.Windows.Forms.Timer m_ClockTimer = new System.Windows.Forms.Timer { Interval = CLOCK_INTERVAL };
 
         public HyFrmPrintingStatus()
         {
@@ -72,6 +83,7 @@
             HideOnClose = true;
             ShowIcon = false;
             ShowInTaskbar = false;
+            m_ClockTimer.Tick += OnClockTick;
 
             // Titles stay empty until UpdateLanguage fills them here.
             UpdateTheme(HyMiretoConstant.Property.ThemeType);
@@ -85,11 +97,9 @@
             // example, 250 of 1000 lines gives 25. A zero total gives 0 instead of dividing by
             // zero.
             int nPercent = (oData.m_GCodeTotalCnt > 0) ? (int)(100L * oData.m_GCodeCurIndex / oData.m_GCodeTotalCnt) : 0;
-            // DateTime.MinValue marks a print that has not started, so elapsed time stays zero.
-            TimeSpan tsElapsed = (oData.m_StartedTime == DateTime.MinValue) ? TimeSpan.Zero : DateTime.Now - oData.m_StartedTime;
-            // This is negative once the print runs past its estimate; the display clamps it to
-            // zero below.
-            TimeSpan tsRemaining = oData.m_EstimatedTime - tsElapsed;
+            // One moment for the whole record, so state and times agree with each other.
+            DateTime dtNow = DateTime.Now;
+            m_Clock.SetPrint(oData.m_StartedTime, oData.m_EstimatedTime);
             // An empty temperature in the record keeps the reading last shown.
             if (!string.IsNullOrEmpty(oData.m_TempExt))
             {
@@ -100,15 +110,55 @@
                 m_strBedTemp = oData.m_TempBed;
             }
 
-            // The status enum's name doubles as the text key.
-            m_arrValue[0].Text = HyLanguageManager.GetInstance().GetText(oData.m_Status.ToString());
+            // The state goes first, because it opens or closes a pause that the times depend on.
+            ShowState(oData.m_Status, dtNow);
             m_arrValue[1].Text = string.Format("{0} % ({1} / {2})", nPercent, oData.m_GCodeCurIndex, oData.m_GCodeTotalCnt);
             m_arrValue[4].Text = oData.m_ZAxisValue.ToString("0.00") + " mm";
-            m_arrValue[5].Text = WinUtil.ConvertTimeSpanToTimeString(tsElapsed, true);
             m_arrValue[6].Text = WinUtil.ConvertTimeSpanToTimeString(oData.m_EstimatedTime, true);
-            m_arrValue[7].Text = WinUtil.ConvertTimeSpanToTimeString(tsRemaining > TimeSpan.Zero ? tsRemaining : TimeSpan.Zero, true);
+            ShowTimes(dtNow);
             m_ProgressBar.Value = nPercent;
             ShowTemperatures();
+        }
+
+        /// <summary>
+        /// Writes the state row and passes the state on to the clock, so the clock always follows
+        /// the state that is shown.
+        /// </summary>
+        private void ShowState(_Printer_Status eStatus, DateTime dtNow)
+        {
+            m_Clock.SetStatus(eStatus, dtNow);
+            // The status enum's name doubles as the text key.
+            m_arrValue[0].Text = HyLanguageManager.GetInstance().GetText(eStatus.ToString());
+        }
+
+        private void ShowTimes(DateTime dtNow)
+        {
+            m_arrValue[5].Text = WinUtil.ConvertTimeSpanToTimeString(m_Clock.GetElapsed(dtNow), true);
+            m_arrValue[7].Text = WinUtil.ConvertTimeSpanToTimeString(m_Clock.GetRemaining(dtNow), true);
+        }
+
+        private void OnClockTick(object sender, EventArgs e)
+        {
+            if (m_Clock.IsRunning)
+            {
+                ShowTimes(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// The timer starts here and not with the print, because a printer event can arrive on
+        /// another thread before the window has a handle, and a timer started there never ticks.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            m_ClockTimer.Start();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            m_ClockTimer.Stop();
+            base.OnHandleDestroyed(e);
         }
 
         private void ShowTemperatures()
@@ -142,10 +192,11 @@
                 case HyCommandType.CMD_COMM_PRINTING_STARTED:
                     RunOnUI(() =>
                     {
-                        // Clears the previous print's readings. A record with only a state and
-                        // start time shows heating, 0 % and zero elapsed time until real
-                        // monitoring data arrives.
+                        // Clears the previous print's readings and pauses. A record with only a
+                        // state and start time shows heating and 0 %, with the elapsed time
+                        // running from zero, until real monitoring data arrives.
                         m_strExtruderTemp = m_strBedTemp = "-";
+                        m_Clock.Reset();
                         ShowMonitoringData(new _Printer_MonitoringData { m_Status = _Printer_Status.HEATING, m_StartedTime = DateTime.Now });
                     });
                     break;
@@ -178,13 +229,13 @@
                     break;
 
                 case HyCommandType.CMD_COMM_PRINTING_PAUSED:
-                    // Pause and resume change only the state row; the other rows wait for the next
-                    // monitoring record.
-                    RunOnUI(() => m_arrValue[0].Text = HyLanguageManager.GetInstance().GetText(_Printer_Status.PAUSED.ToString()));
+                    // Pause and resume change the state row and halt or restart the clock; the
+                    // remaining rows wait for the next monitoring record.
+                    RunOnUI(() => ShowState(_Printer_Status.PAUSED, DateTime.Now));
                     break;
 
                 case HyCommandType.CMD_COMM_PRINTING_RESUMED:
-                    RunOnUI(() => m_arrValue[0].Text = HyLanguageManager.GetInstance().GetText(_Printer_Status.PRINTING.ToString()));
+                    RunOnUI(() => ShowState(_Printer_Status.PRINTING, DateTime.Now));
                     break;
             }
         }
@@ -223,5 +274,89 @@
             ForeColor = HyMiretoConstant.Theme.TOOL_WINDOW_TITLE_FONT_COLOR;
         }
         #endregion
+
+        /// <summary>
+        /// Works out the elapsed and remaining time of one print without the time spent paused.
+        /// The caller passes the current moment in, so one redraw uses a single time throughout.
+        /// </summary>
+        private class HyPrintClock
+        {
+            /// <summary>
+            /// DateTime.MinValue marks a print that has not started, and no open pause.
+            /// </summary>
+            private DateTime m_dtStarted = DateTime.MinValue;
+            private DateTime m_dtPausedAt = DateTime.MinValue;
+            /// <summary>
+            /// Sum of the pauses that have ended.
+            /// </summary>
+            private TimeSpan m_tsPaused = TimeSpan.Zero;
+            private TimeSpan m_tsEstimated = TimeSpan.Zero;
+            private bool m_bActive = false;
+
+            /// <summary>
+            /// True while the times move on by themselves between two records.
+            /// </summary>
+            public bool IsRunning
+            {
+                get { return m_bActive && m_dtStarted != DateTime.MinValue; }
+            }
+
+            public void Reset()
+            {
+                m_dtStarted = DateTime.MinValue;
+                m_dtPausedAt = DateTime.MinValue;
+                m_tsPaused = TimeSpan.Zero;
+                m_tsEstimated = TimeSpan.Zero;
+                m_bActive = false;
+            }
+
+            public void SetPrint(DateTime dtStarted, TimeSpan tsEstimated)
+            {
+                // Without a running print, earlier pauses have nothing left to count against.
+                if (dtStarted == DateTime.MinValue)
+                {
+                    Reset();
+                }
+                m_dtStarted = dtStarted;
+                m_tsEstimated = tsEstimated;
+            }
+
+            public void SetStatus(_Printer_Status eStatus, DateTime dtNow)
+            {
+                if (eStatus == _Printer_Status.PAUSED)
+                {
+                    // Repeated reports of the same pause keep its first moment.
+                    if (m_dtPausedAt == DateTime.MinValue)
+                    {
+                        m_dtPausedAt = dtNow;
+                    }
+                }
+                else if (m_dtPausedAt != DateTime.MinValue)
+                {
+                    m_tsPaused += dtNow - m_dtPausedAt;
+                    m_dtPausedAt = DateTime.MinValue;
+                }
+                m_bActive = (eStatus == _Printer_Status.HEATING || eStatus == _Printer_Status.PRINTING);
+            }
+
+            public TimeSpan GetElapsed(DateTime dtNow)
+            {
+                if (m_dtStarted == DateTime.MinValue)
+                {
+                    return TimeSpan.Zero;
+                }
+                // An open pause holds the time at the moment it began.
+                DateTime dtEnd = (m_dtPausedAt == DateTime.MinValue) ? dtNow : m_dtPausedAt;
+                TimeSpan tsElapsed = dtEnd - m_dtStarted - m_tsPaused;
+                return tsElapsed > TimeSpan.Zero ? tsElapsed : TimeSpan.Zero;
+            }
+
+            public TimeSpan GetRemaining(DateTime dtNow)
+            {
+                // Stays at zero once the print runs past its estimate.
+                TimeSpan tsRemaining = m_tsEstimated - GetElapsed(dtNow);
+                return tsRemaining > TimeSpan.Zero ? tsRemaining : TimeSpan.Zero;
+            }
+        }
     }
 }
